The mouse test for catalogue designs only proves that a right click takes the placing box off the screen. A right click that also put the design down, or left it ready to be put down by the next left click, would still pass. The tests should pin down that cancelling really cancels: nothing is placed by the right click or by a left click that follows it, and the same design can then be chosen again and placed normally. This matters because a stray building is annoying to undo.

The present catalogue test chooses Mossy Hut, places it with Mouse0, chooses it again and presses Mouse1 between two screen dumps. Its evidence for the cancel is that the second dump has no line starting with "  box: Placing Mossy Hut: ". That is a statement about the display only. Placing a design also takes the player out of the preview, so a vanished box fits a successful placement just as well as a cancel. The test cannot tell the two apart.

Take a host whose right click wrongly runs the placing path. After key Mouse1 the output would hold "[message] Placed Mossy Hut: 2 pieces." and the box would probably be gone from the next dump. Under the present assertions that run passes, because the placed message is only looked for after key Mouse0, where it is expected. With a check that nothing after key Mouse1 starts with "[message] Placed Mossy Hut", the same run fails. I match on the start of the message and not the full text, so a placement with a different piece count is caught too.

The second gap is a preview that is hidden but still armed. The present script ends on the screen dump after the right click, so no later left click ever shows it. I want a case that goes choose, right click, left click, and expects no placed message after that left click. If the design stayed armed, the first key Mouse0 would print the message and the new case would fail, while the present test has nothing to say about it.

A purely negative case is easy to satisfy by accident: if the catalogue never opened, nothing would be placed either. So the new case takes a screen dump before the right click and requires the placing box there, which shows that there was something to cancel. It then chooses the design again and presses Mouse0 a second time, expecting the exact message with 2 pieces. That also pins down that a cancel does not leave the catalogue unusable.

I considered stretching the existing script with another left click. It would be shorter, but that test already mixes a placement with a cancel, and the counted lookups for screen and key Mouse0 would become harder to follow. A separate case reads better and fails with a clearer name. Its cost is that both need the same design file and the same three steps to choose it, so I move the file writing into a small helper and the steps into a constant. The folder path, file contents and script text stay as they are, so the existing scenario runs as before.

Key state needs some care. The existing script releases Mouse0 and BackQuote before choosing a second time, and I follow that pattern, adding a release of Mouse1 after the cancel. Without those releases a second key BackQuote might not count as a fresh press. Each case still makes its own temporary directory and deletes it in a finally block, so the design file is written anew every time and the two runs share nothing on disk.

The checks lean on HostTests.After giving the output that belongs to one occurrence of a command, and probably stopping at the next command. The new case depends on this more than most, since the first key Mouse0 must show no placement while the second must show one. The hoe brush test already uses the lookup this way, with P-VAMP-76 absent after the first key Mouse0 and present after the second, so I expect it to hold. The remaining assumption is that the host accepts the catalogue again straight after a cancel, which is the very behaviour the new case is meant to establish.

@@ -11,29 +11,53 @@
 namespace ZaltaVel.Tests
 {
     // Through the start: a catalogue design placed with the left mouse key and a second preview cancelled with the
-    // right one, and Groundwork's bigger hoe brush kept for an admin and set back for a player.
+    // right one, a left click after a cancel that places nothing, and Groundwork's bigger hoe brush kept for an admin
+    // and set back for a player.
     public class MouseGroundworkHostTests
     {
+        // Opens the catalogue with the back-quote key, picks the design by its listed label and presses Place.
+        private const string ChooseMossyHut = "key BackQuote\nclick Mossy Hut (2 pieces, 2 x 3)\nclick Place\n";
+
+        // The blueprint folder sits under the config directory, and the file lists two pieces.
+        private static void WriteMossyHut(string dir)
+        {
+            string blueprints = Path.Combine(dir, "BepInEx", "config", "Zenmenia", "blueprints");
+            Directory.CreateDirectory(blueprints);
+            File.WriteAllText(Path.Combine(blueprints, "mossy_hut.blueprint"), "#Name:Mossy Hut\n#Pieces\nstone_floor_2x2;Misc;0;0;0;0;0;0;1\nwoodwall;Misc;0;0;2;0;0;0;1\n");
+        }
+
         [Fact]
         public void ACatalogueDesignIsPlacedByALeftClickAndASecondPreviewCancelledByARightClick()
         {
             string dir = HostTests.TempDir();
             try
             {
-                // The blueprint folder sits under the config directory, and the file lists two
-                // pieces.
-                string blueprints = Path.Combine(dir, "BepInEx", "config", "Zenmenia", "blueprints");
-                Directory.CreateDirectory(blueprints);
-                File.WriteAllText(Path.Combine(blueprints, "mossy_hut.blueprint"), "#Name:Mossy Hut\n#Pieces\nstone_floor_2x2;Misc;0;0;0;0;0;0;1\nwoodwall;Misc;0;0;2;0;0;0;1\n");
-                // Opens the catalogue with the back-quote key, picks the design by its listed
-                // label and presses Place; the script does this twice.
-                string choose = "key BackQuote\nclick Mossy Hut (2 pieces, 2 x 3)\nclick Place\n";
-                List<string> output = HostTests.RunHost(dir, "wait 2\nclick Start\n" + choose + "key Mouse0\nrelease Mouse0\nrelease BackQuote\n" + choose + "screen\nkey Mouse1\nscreen", "--players", "Ana,Bo");
+                WriteMossyHut(dir);
+                List<string> output = HostTests.RunHost(dir, "wait 2\nclick Start\n" + ChooseMossyHut + "key Mouse0\nrelease Mouse0\nrelease BackQuote\n" + ChooseMossyHut + "screen\nkey Mouse1\nscreen", "--players", "Ana,Bo");
 
                 Assert.Contains("[message] Placed Mossy Hut: 2 pieces.", HostTests.After(output, "key Mouse0"));
                 Assert.Contains(HostTests.After(output, "screen"), l => l.StartsWith("  box: Placing Mossy Hut: "));
+                // The right click itself puts nothing down.
+                Assert.DoesNotContain(HostTests.After(output, "key Mouse1"), l => l.StartsWith("[message] Placed Mossy Hut"));
                 // After the right click the placing box is gone from the screen.
                 Assert.DoesNotContain(HostTests.After(output, "screen", 2), l => l.StartsWith("  box: Placing Mossy Hut: "));
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
+        [Fact]
+        public void ALeftClickAfterACancelPlacesNothingUntilTheDesignIsChosenAgain()
+        {
+            string dir = HostTests.TempDir();
+            try
+            {
+                WriteMossyHut(dir);
+                // The first left click follows the cancel, the second follows a new choice.
+                List<string> output = HostTests.RunHost(dir, "wait 2\nclick Start\n" + ChooseMossyHut + "screen\nkey Mouse1\nrelease Mouse1\nkey Mouse0\nrelease Mouse0\nrelease BackQuote\n" + ChooseMossyHut + "key Mouse0", "--players", "Ana,Bo");
+
+                Assert.Contains(HostTests.After(output, "screen"), l => l.StartsWith("  box: Placing Mossy Hut: "));
+                Assert.DoesNotContain(HostTests.After(output, "key Mouse0"), l => l.StartsWith("[message] Placed Mossy Hut"));
+                Assert.Contains("[message] Placed Mossy Hut: 2 pieces.", HostTests.After(output, "key Mouse0", 2));
             }
             finally { Directory.Delete(dir, true); }
         }
